A bunny's order check can end up attached to its hover event more than once. This happens when the bunnies view is entered again without being left first, when drag listening starts twice, or when a drop arrives for a drag whose start was missed. Leaving the view or shipping then takes away only one copy, so hovering keeps checking and resetting an order nobody is viewing. However these events arrive, each bunny should run at most one check per hover, always for the order currently in view, and none once the view is left.

The class relies on C# event subscription, and its multicast behaviour is the root of the problem. Using += with a delegate that is already present adds a second copy, and -= takes out a single copy. The present code pairs them as though every attach were followed by exactly one detach, but nothing here enforces that. Once an attach happens twice, the extra copy survives the cleanup, and the class no longer knows it exists.

The first route is HandleOrderShiftToBunniesView itself. It calls AddMouseEvents, overwrites hoveringStateChangeAction with a new closure and subscribes that closure. If a closure from an earlier order is still attached, its only reference is lost at the assignment. Take order A followed by order B with no Reset in between. The hover event now holds both closures, so one hover runs CheckRequirements for A and then for B. Reset later removes B's closure and sets the field to null, and A's closure stays for as long as the bunny's mouse controller does.

The second route is AddMouseEvents. It subscribes HandleBunnyDragStart and HandleBunnyDrop every time it is called, and it is probably also called when a bunny is dragged out of the box. If that follows a view shift with nothing having removed the handlers in between, both are registered twice. One drag then calls HandleBunnyDragStart twice: the first call takes the hover count from one to zero and the second does nothing. The drop calls HandleBunnyDrop twice and the count goes from zero to two. Reset brings it down to one, and that remaining check still points at the order that was just left.

The third route needs no doubled listener. HandleBunnyDrop attaches the check whenever hoveringStateChangeAction is set, without asking whether a drag start ever detached it. If listening begins after a drag has already started, the check is still attached when the drop comes in, and the count goes from one to two. That is plausible for a drag out of the box, depending on the order in which the two drag events are raised, which I would still have to check. The class should not depend on that order anyway.

I want two facts to be explicit: whether this bunny is listening for drags, and whether the hover check is attached. A boolean for each, with AttachHoverCheck and DetachHoverCheck as the pair that the view shift, the drag handlers and Reset go through, makes every operation safe to repeat. AddMouseEvents and RemoveMouseEvents keep their names and signatures, because they are probably used directly as event handlers.

The alternative is to write -= immediately before each +=, which needs no extra state. That would cure the doubled listeners, and it would cure the doubled hover check as long as the closure is unchanged. It would do nothing for the closure of an earlier order, and it would move the handler to the end of the invocation list on each repeat. It also leaves a reader to work out why something is removed just before it is added, whereas a named flag states the rule directly.

Flags alone are not enough for the first route. If a second order arrived while isHoverCheckAttached was true, AttachHoverCheck would skip the new closure and leave the old one running, which is worse than today. So HandleOrderShiftToBunniesView has to call Reset before it does anything else. On a first entry that is harmless: both flags are false and the field is null, so nothing is unsubscribed. On a repeated entry it detaches the closure for A while the field still refers to it.

The order inside Reset matters for the same reason. DetachHoverCheck has to run before hoveringStateChangeAction becomes null, since unsubscribing needs that same delegate. AttachHoverCheck also keeps the existing null condition, so a drop with no order in view attaches nothing, exactly as now. A drag still suspends the check, because HandleBunnyDragStart detaches it and HandleBunnyDrop puts it back.

With the same inputs, the A then B sequence leaves only B's closure attached, one hover produces one check for B, and Reset leaves none. For the repeated AddMouseEvents, the second call does nothing, so the hover count goes one, zero, one across a drag and drop, then zero after Reset. For the missed drag start, the drop finds the flag already true and the count stays at one. The ordinary sequence of one view shift, one drag and one drop behaves as it does today.

A test should count checks per hover and not look at the flags. It should cover two view shifts in a row with different orders, drag listening started twice before a drag and drop, and a drop with no preceding drag start. Each should give one check for the latest order while the view is up and none after it is left. One further case worth pinning down is leaving the view in the middle of a drag, where the later drop must not bring the check back. Each BunnyController builds its own instance of this class, so the test should also run with two bunnies, since the drag events reach both.

@@ -19,6 +19,17 @@
         /// </summary>
         private Action<bool> hoveringStateChangeAction;
 
+        /// <summary>
+        /// Whether the hover check is currently subscribed. Subscribing the same delegate twice
+        /// would leave a copy behind when it is removed.
+        /// </summary>
+        private bool isHoverCheckAttached;
+
+        /// <summary>
+        /// Whether this bunny is currently subscribed to the static drag and drop events.
+        /// </summary>
+        private bool isListeningForDrags;
+
         public BunnyOrderCheckingController(BunnyController bunnyController) : base(bunnyController) {
             // If GameManager is not ready at construction, this bunny never takes part in order
             // checks.
@@ -35,6 +46,9 @@
         }
 
         private void HandleOrderShiftToBunniesView(Order order) {
+            // The view may be entered again without having been left, so drop the previous order's
+            // check while its delegate is still known.
+            this.Reset();
             this.AddMouseEvents();
 
             // Hovering runs the check for this order, and un-hovering resets that order's
@@ -47,7 +61,7 @@
                 }
             });
 
-            this.bunnyController.BunnyMouseInteractionController.OnHoveringStateChange += this.hoveringStateChangeAction;
+            this.AttachHoverCheck();
         }
 
         private void HandleOrderShip(Order order) {
@@ -56,22 +70,43 @@
 
         private void Reset() {
             this.RemoveMouseEvents();
-            if (this.hoveringStateChangeAction != null) {
-                this.bunnyController.BunnyMouseInteractionController.OnHoveringStateChange -= this.hoveringStateChangeAction;
-                this.hoveringStateChangeAction = null;
-            }
+            this.DetachHoverCheck();
+            this.hoveringStateChangeAction = null;
         }
 
         private void AddMouseEvents() {
             // These are static manager events, so they fire for a drag of any bunny, not just this
             // one.
-            MouseInteractionsManager.OnBunnyDragStart += HandleBunnyDragStart;
-            MouseInteractionsManager.OnBunnyDrop += HandleBunnyDrop;
+            if (!this.isListeningForDrags) {
+                MouseInteractionsManager.OnBunnyDragStart += HandleBunnyDragStart;
+                MouseInteractionsManager.OnBunnyDrop += HandleBunnyDrop;
+                this.isListeningForDrags = true;
+            }
         }
 
         private void RemoveMouseEvents() {
-            MouseInteractionsManager.OnBunnyDragStart -= HandleBunnyDragStart;
-            MouseInteractionsManager.OnBunnyDrop -= HandleBunnyDrop;
+            if (this.isListeningForDrags) {
+                MouseInteractionsManager.OnBunnyDragStart -= HandleBunnyDragStart;
+                MouseInteractionsManager.OnBunnyDrop -= HandleBunnyDrop;
+                this.isListeningForDrags = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no order is being viewed or the check is already attached.
+        /// </summary>
+        private void AttachHoverCheck() {
+            if (this.hoveringStateChangeAction != null && !this.isHoverCheckAttached) {
+                this.bunnyController.BunnyMouseInteractionController.OnHoveringStateChange += this.hoveringStateChangeAction;
+                this.isHoverCheckAttached = true;
+            }
+        }
+
+        private void DetachHoverCheck() {
+            if (this.isHoverCheckAttached) {
+                this.bunnyController.BunnyMouseInteractionController.OnHoveringStateChange -= this.hoveringStateChangeAction;
+                this.isHoverCheckAttached = false;
+            }
         }
 
         /// <summary>
@@ -79,15 +114,11 @@
         /// triggering checks. HandleBunnyDrop puts it back.
         /// </summary>
         private void HandleBunnyDragStart(BunnyController draggedBunnyController) {
-            if (this.hoveringStateChangeAction != null) {
-                this.bunnyController.BunnyMouseInteractionController.OnHoveringStateChange -= this.hoveringStateChangeAction;
-            }
+            this.DetachHoverCheck();
         }
 
         private void HandleBunnyDrop(BunnyController draggedBunnyController) {
-            if (this.hoveringStateChangeAction != null) {
-                this.bunnyController.BunnyMouseInteractionController.OnHoveringStateChange += this.hoveringStateChangeAction;
-            }
+            this.AttachHoverCheck();
         }
 
         private void CheckRequirements(Order order) {
